Recordings that run for an hour or longer are hard to read on the chart. The time axis puts a label at every minute and shows only the minute part, so the numbers start again at 00 after an hour. The trackball drops the hour too, and a sample just past the hour reads as if it were a few seconds into the recording. For such recordings, both the axis and the trackball should show hours. The axis labels should stay few enough to read, including after zooming with the buttons. Shorter recordings must look exactly as they do today.

The time scale is picked from `lastTime`, the last sample's time in whole seconds. Anything over 60 s takes the same path: one-minute steps with the label format `{0:mm}`. That works up to 59 minutes. Past that, the format shows only the minute within the hour, so minute 5 and minute 65 both read "05", and the step stays at one minute however long the recording is.

The trackball has the same gap in a worse form. `GetTimeInTrackBallInfo` tests `dt.Minute > 0` to choose between minutes and seconds on one side and seconds and milliseconds on the other. The minute part returns to zero at each full hour, so a sample at 3612 s reads "12 s 0 ms", the same as one at 12 s. A sample at 4512 s reads "15m 12s", with nothing to say that an hour has gone by.

I put a new branch ahead of the 60-second one, taken when `lastTime` is 3600 or more. The bound is inclusive because the axis ends at `lastTime`, and a tick at exactly 3600 s would already read "00" in the old format. The branch uses `{0:H:mm}` and a title that says h:mm. The 60-second branch below it keeps its step, unit, format and title, and so does everything shorter.

Changing the format alone would still leave 90 one-minute steps on a 90-minute recording, and the longer text would crowd them further. The step therefore has to grow with the recording. A step fixed at load time is not enough, though: at high zoom a ten-minute step could leave no label in view, where one-minute steps still give one now and then. So I work out the step from the visible stretch, the recorded length divided by `ZoomWidth`, and take the smallest of 1, 2, 5, 10, 15 or 30 minutes that needs at most 12 steps. Beyond that it goes to whole hours. `ZoomTo` recalculates it after `chart.Zoom`, so it uses the zoom width that was actually applied.

Take a recording of 5400 s. Today it gets 90 steps, with labels running 00 to 59 and then 00 to 30. With the new scale the visible stretch is 90 minutes, 5-minute steps would cover only 60, and so the step is 10 minutes and the labels run 0:00, 0:10 and on to 1:30. At a zoom width of 9 only 10 minutes are in view and the step drops to 1 minute, the spacing used today. At 3600 s exactly, the step is 5 minutes.

`ZoomTo` needs the recorded length, so I keep it in a field that is set together with the axis maximum. It starts at 0, which makes the recalculation do nothing until a long recording has loaded, and nothing for shorter ones. An empty file throws at the index before either value is assigned, so the field and the axis end cannot drift apart. Loading a long file while the chart is still zoomed also works, because the load goes through the same calculation. `CsvImportChartView` loads through `LoadFile` as well, so it gets the new scale without any change.

In the trackball I count hours from `TimeBase` instead of reading `dt.Hour`, so the count keeps rising past 24. With hours present, the minutes-and-seconds form is used even when the minute is zero: 3612 s gives "1h 0m 12s" and 4512 s gives "1h 15m 12s". A sample at 75.3 s still gives "1m 15s". The axis labels format a DateTime and so wrap after a full day, which I accept and note beside `TimeBase`.

Tests should pin the boundary at 3599 and 3600 s, the steps for 5400 s at zoom widths 1 and 9, and the trackball text at 12, 3612 and 4512 s. It is also worth loading a short file after a long one and zooming, to see that its step stays put. If the chart can be zoomed by some route other than `ZoomTo`, the step probably lags until the next button click; that still has to be checked in the running control.

@@ -178,10 +178,16 @@
         private static readonly Font SegoeUI8_5 = new Font("Segoe UI", 8.5f);
         private static readonly Font SegoeUI9_75 = new Font("Segoe UI", 9.75f);
         /// <summary>
-        /// Fixed origin for the time axis; labels and trackball text read only the minute, second
-        /// and millisecond parts of offsets from it.
+        /// Fixed origin for the time axis. It lies at midnight, so the time of day of a category is
+        /// the elapsed time; axis labels therefore wrap after 24 hours, while the trackball counts
+        /// hours from this origin and does not.
         /// </summary>
         private static readonly DateTime TimeBase = new DateTime(2014, 1, 1, 0, 0, 0);
+
+        /// <summary>
+        /// Length of the loaded recording in whole seconds, 0 until a file has loaded.
+        /// </summary>
+        private int recordedSeconds = 0;
 
         /// <summary>
         /// Wired to the open picture box's Click event in InitializeComponent.
@@ -323,15 +329,24 @@
                     this.chart.Title = title;
 
                     // The last sample's time, truncated to whole seconds, sets the axis end and
-                    // picks the label scale. Over 60 s gives minute ticks, over 30 s gives
-                    // 2-second ticks, otherwise 1-second ticks. An empty file makes this index -1
+                    // picks the label scale. An hour or more gives hour and minute labels, over
+                    // 60 s gives minute ticks, over 30 s gives 2-second ticks, otherwise 1-second
+                    // ticks. An empty file makes this index -1
                     // and throws; the catch below then leaves the chart cleared and shows the
                     // error.
                     int lastTime = (int)points[points.Count - 1].Time;
                     // Example: a last sample at 45.7 s truncates to 45, sets the axis end at
                     // TimeBase plus 45 s and selects 2-second ticks.
                     this.TimeAxis.Maximum = TimeBase.AddSeconds(lastTime);
-                    if (lastTime > 60)
+                    this.recordedSeconds = lastTime;
+                    if (lastTime >= 3600)
+                    {
+                        this.TimeAxis.MajorStepUnit = TimeInterval.Minute;
+                        this.TimeAxis.LabelFormat = "{0:H:mm}";
+                        this.TimeAxis.Title = Strings2.Time + " (h:mm)";
+                        UpdateHourScaleStep();
+                    }
+                    else if (lastTime > 60)
                     {
                         this.TimeAxis.MajorStep = 1;
                         this.TimeAxis.MajorStepUnit = TimeInterval.Minute;
@@ -514,13 +529,16 @@
             if (showTime)
             {
                 // Only the volts line carries the time prefix. Under a minute it shows seconds and
-                // milliseconds, otherwise minutes and seconds. The category is the DateTime built
-                // from TimeBase plus the sample time.
+                // milliseconds, otherwise minutes and seconds, led by the hours from one hour on.
+                // The category is the DateTime built from TimeBase plus the sample time.
                 DateTime dt = (DateTime)(pd.Category);
-                if (dt.Minute > 0)
+                int hours = (int)(dt - TimeBase).TotalHours;
+                if (hours > 0 || dt.Minute > 0)
                     text = StringHelper.Format("{0}m {1}s\n", dt.Minute, dt.Second);
                 else
                     text = StringHelper.Format("{0} s {1} ms\n", dt.Second, dt.Millisecond);
+                if (hours > 0)
+                    text = hours.ToString(StringHelper.InvariantCulture) + "h " + text;
             }
             text += Convert.ToSingle(pd.Value, StringHelper.InvariantCulture).ToString(StringHelper.InvariantCulture);
             return text;
@@ -668,7 +686,33 @@
 
             this.chart.Zoom(width, 1);
             this.TimeAxis.LabelFitMode = ZoomWidth == 1 ? AxisLabelFitMode.None : AxisLabelFitMode.MultiLine;
+            UpdateHourScaleStep();
             UpdateZoomButtons();
+        }
+
+        /// <summary>
+        /// For recordings of an hour or more, picks the smallest label step that needs at most 12
+        /// steps across the visible part of the time axis. Example: 90 minutes unzoomed gives
+        /// 10-minute steps. Shorter recordings keep the step LoadFile set.
+        /// </summary>
+        private void UpdateHourScaleStep()
+        {
+            if (this.recordedSeconds < 3600)
+                return;
+
+            const int maxSteps = 12;
+            double visibleMinutes = this.recordedSeconds / 60.0 / ZoomWidth;
+            // Whole hours, unless one of the shorter steps below is enough.
+            double step = 60 * Math.Ceiling(visibleMinutes / (60 * maxSteps));
+            foreach (int minutes in new[] { 1, 2, 5, 10, 15, 30 })
+            {
+                if (visibleMinutes <= minutes * maxSteps)
+                {
+                    step = minutes;
+                    break;
+                }
+            }
+            this.TimeAxis.MajorStep = step;
         }
 
         /// <summary>
